When auto-update is on, the measurement grid treats the "View Data" and "Data Downloaded" columns inconsistently. Adding a row never touches them. But the full recompute pass can hide them: that pass runs after a measurement is removed, and after an add where the selection lands on the first row. It hides any column that no row has a value in, so these two columns can disappear from the grid. Both passes should leave the same set of fixed door and status columns alone, so those columns stay visible and keep their slot in the column order.

The collection-changed handler for the filtered measurements decides column visibility in two different ways while auto-update is on.

The first way is the incremental pass. It runs when the newly selected row handle is above 0. It only ever turns columns on. Eight headers are exempt from it: Vehicle, Vin, Description, Location, TimeStamp, IsClosed, View Data and Data Downloaded.

The second way is the from-scratch pass. It is written out twice, once in the Add branch for a selected handle of 0 or no selection, and once in the Remove branch. For each column that passes its header test, it sets Visible to false and then scans row handles from 0 until GetRow returns null. It turns the column back on at the next visible index when GetRowValueAsync gives a non-null value. Columns that fail the header test fall into the else branch, and if they are visible they simply take the next index slot.

The header test in both copies of the from-scratch pass lists only six headers. View Data and Data Downloaded are missing. So those two columns are treated as data columns: they are hidden and only come back if some row yields a non-null cell value for their FieldName.

A "View Data" column is very probably an action or button column whose cells carry no bound value. Every scan would then return null, and the column vanishes after any removal. It also vanishes on an add where the selection sits at handle 0. Data Downloaded may survive if it is bound to a non-nullable flag, but it is at the mercy of the data in a way the incremental pass deliberately avoids. That difference between the two lists is the bug. The incremental pass shows what the intended set of fixed columns is, and the recompute pass should honour the same set.

Here is a concrete case: visible columns Vehicle, View Data and one EZ Speed column with a value in row 0, and auto-update on with startup cleared. Today, removing a measurement gives Vehicle index 0, View Data hidden and the speed column index 1. With the fixed set shared, View Data fails the data-column test and goes through the else branch. The result is Vehicle at 0, View Data at 1 and the speed column at 2. Nothing is hidden that the user did not lose data for.

I could just paste the two missing comparisons into both copies of the recompute condition. But three hand-maintained lists of header strings are exactly how this drift happened. Instead I want one static set of fixed headers, a HashSet of strings, and a small helper that says whether a column's header is in it. All three conditions then call the helper. This needs System.Collections.Generic added to the usings.

I considered extracting the whole recompute loop into one method as well, since it is duplicated. That would change far more lines than the defect requires, and it would mix a restructuring into a targeted fix. So I keep the loops as they are and only unify the header test.

The helper returns false for a null header. That keeps the null checks that already sit in the calling conditions meaningful. In the incremental pass the outer c.Header != null check stays. In the recompute passes column.Header != null stays as the first operand, so a headerless column is still neither a data column nor fixed, and goes through the else branch as before. The !startup and autoupdate operands also stay in place in every condition. So the startup behaviour, where the first add with readings never alters visibility, is unchanged.

The incremental pass's behaviour is identical after the change, because its list already had all eight headers. Only the recompute passes change, and only for columns headed View Data or Data Downloaded. Those columns now keep whatever visibility they had and receive an index slot if visible. The comment above the Add branch's recompute pass says visible fixed columns take their own slot in the sequence. That becomes true for these two columns as well, and I spell that out in a short comment beside the new condition in both branches.

A test should pin down three things. First, with auto-update on and a visible View Data column whose cells are all null, removing a measurement leaves View Data visible and gives it the index right after any preceding visible fixed columns. Second, the same holds for the add path when the new row's handle is 0. Third, a data column with no values anywhere is still hidden in both paths. Comparisons are by header text via ToString, exactly as before, so a column whose header happens to be another object with the same text is still treated as fixed.

@@ -14,6 +14,7 @@
 using CalvoMex.EZAnything.Data.Models;
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -175,6 +176,33 @@
                 autoupdate = true;
                 autoUpdateButton.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Headers of the fixed door and status columns. Auto-update never shows or hides these
+        /// from cell values, in either the per-row pass or the from-scratch pass, so both passes
+        /// test against this one set.
+        /// </summary>
+        private static readonly HashSet<string> FixedMeasurementColumnHeaders = new HashSet<string>
+        {
+            "Vehicle",
+            "Vin",
+            "Description",
+            "Location",
+            "TimeStamp",
+            "IsClosed",
+            "View Data",
+            "Data Downloaded"
+        };
+
+        /// <summary>
+        /// True when the column's header names one of the fixed columns that auto-update leaves
+        /// alone. A column without a header is not treated as fixed here; callers keep their own
+        /// null-header check.
+        /// </summary>
+        private static bool IsFixedMeasurementColumn(GridColumn column)
+        {
+            return column.Header != null && FixedMeasurementColumnHeaders.Contains(column.Header.ToString());
         }
 
         /// <summary>
@@ -246,11 +274,7 @@
                                     // decided before the next one is checked.
                                     if (c.Visible || measurementGrid.GetRowValueAsync(measurementGrid.GetSelectedRowHandles()[0], c.FieldName).Result != null)
                                     {
-                                        if (c.Header.ToString() != "Vehicle" && c.Header.ToString() != "Vin" && 
-                                            c.Header.ToString() != "Description" && c.Header.ToString() != "Location" &&
-                                            c.Header.ToString() != "TimeStamp" && c.Header.ToString() != "IsClosed" && 
-                                            c.Header.ToString() != "View Data" && c.Header.ToString() != "Data Downloaded" &&
-                                            !startup)
+                                        if (!IsFixedMeasurementColumn(c) && !startup)
                                             c.Visible = true;
 
                                     }
@@ -273,12 +297,10 @@
                         for(int index = 0; index < measurementGrid.Columns.Count(); index ++)
                         {
                             GridColumn column = measurementGrid.Columns[index];
+                            // Fixed columns, View Data and Data Downloaded included, are never
+                            // hidden here; they fall to the else branch and keep their slot.
                             if (column.Header != null && autoupdate &&
-                                column.Header.ToString() != "Vehicle" && column.Header.ToString() != "Vin" && 
-                                column.Header.ToString() != "Description" && 
-                                column.Header.ToString() != "Location" &&
-                                column.Header.ToString() != "TimeStamp" &&
-                                column.Header.ToString() != "IsClosed" && !startup)
+                                !IsFixedMeasurementColumn(column) && !startup)
                             {
                                 column.Visible = false;
                                 while (measurementGrid.GetRow(rowHandle) != null)
@@ -320,12 +342,10 @@
                 for (int index = 0; index < measurementGrid.Columns.Count(); index++)
                 {
                     GridColumn column = measurementGrid.Columns[index];
+                    // Fixed columns, View Data and Data Downloaded included, are never hidden
+                    // here; they fall to the else branch and keep their slot.
                     if (column.Header != null && autoupdate &&
-                        column.Header.ToString() != "Vehicle" && column.Header.ToString() != "Vin" &&
-                        column.Header.ToString() != "Description" &&
-                        column.Header.ToString() != "Location" &&
-                        column.Header.ToString() != "TimeStamp" &&
-                        column.Header.ToString() != "IsClosed" && !startup)
+                        !IsFixedMeasurementColumn(column) && !startup)
                     {
                         column.Visible = false;
                         while (measurementGrid.GetRow(rowHandle) != null)
